WriteLog can lose log lines or file them in the wrong place. When two threads write at the same moment, one can overwrite the hourly file the other has just created, or fail because the other still has it open, and that line is gone. A call made right at midnight or on the hour can also land in another day's folder or hour's file, or carry a prefix that does not match the file it sits in. Every line should reach the file for its own time, whatever other threads are logging.

WriteLog builds a day folder from logPath and the yyyyMMdd form of DateTime.Now, builds an hourly file name from a second reading of DateTime.Now in yyyyMMddHH form, and then writes a line whose prefix comes from a third reading. If the file exists it opens it with File.AppendText. If not, it opens it with File.CreateText. Any exception goes to Console.Write and is not passed on. Nothing in the method takes a lock, even though the class exists so that many threads can share the queue.

That gives two separate faults. The first is the three clock readings. A call that starts at 23:59:59.9995 on 2024-01-01 can build the folder 20240101 and then, after midnight, the name plc2024010200.log. The line for the new day ends up in yesterday's folder. The same drift on the hour puts a 10:00:00 line in the file for hour 09. The second fault is the race on the first write of each hour. Two threads can both find File.Exists false and both call File.CreateText. That call truncates, so the second thread wipes the line the first has just written. If the first still holds the file open, the second gets an IOException instead, and the catch sends its line to the console only. The append branch has the same sharing problem: two writers that overlap on an open file means one of them fails.

For the clock, I read DateTime.Now once into a local and derive the folder, the file name and the line prefix from that one value. In the midnight example the call then writes to 20240101/plc2024010123.log with the prefix 2024-01-01 23:59:59, which is consistent. For the race, I serialise the directory check, the directory creation and the write under one lock. Once writers cannot overlap, the exists/create split has no use any more. File.AppendText already creates a missing file and appends to one that exists, so a single AppendText call replaces both branches, and the truncating CreateText goes away.

The lock must be shared. The obvious move, going by the code, is another static field next to cacheLocker, but statics in a generic class are per closed type, as the header comment says. BaseCache<LogModel> and any other BaseCache<X> would each get their own log lock while writing to the same C:/CNSDRLOG folders and the same plcyyyyMMddHH.log files, so the race would remain across types. I therefore put the lock object in a small non-generic internal static class in the same namespace, so that every closed type takes the same instance. Locking on typeof(BaseCache<>) would also give one shared object, but locking on a Type instance that any code can reach is a poor habit. A private object is clearer. Adding a lock inside LogCache instead would leave every other subclass unprotected.

I build the line string before taking the lock. That keeps the formatting work out of the critical section, and the lock only covers the file system calls that actually race. The lock is separate from cacheLocker on purpose. A slow disk should not hold up threads that only Add to or Get from the queue, and no code path takes both locks, so they cannot deadlock.

What stays the same: the folder and file naming formats, the "--" separated line layout, the decision to swallow every exception and print it to the console, and the public signature. LogCache keeps calling WriteLog with its own timestamp and tab inside msg and "----" as tip. It gets the same text in the same file as before, except in the boundary and race cases above. The lock cannot help against a second process writing the same file. That case still ends up in the catch, as it does today.

A test should start many threads that call WriteLog at once against a fresh hour file. It then checks that the file holds exactly as many lines as there were calls. Today it can hold fewer. It should also check, with a clock that can be controlled or by comparing output, that the date and hour in each line's prefix match the folder and file the line sits in.

The header comment describes the locking, so I extend it to say that log writes are serialised across all closed types. That keeps it true next to the sentence about Add and Get sharing one lock. The comment in WriteLog that describes the naming changes to explain the single timestamp and the lock.

@@ -3,6 +3,8 @@
  * files. The fields are static in a generic class, so each closed type, such as
  * BaseCache<LogModel>, has its own queue, lock and limit, and its subclasses share them. Add and
  * Get take the same lock, so threads that add and threads that take see one consistent list.
+ * WriteLog takes one lock shared by every closed type, so log lines from different threads never
+ * truncate or block each other.
  */
 using NORSABEX.Cache.CacheModel;
 using System;
@@ -82,27 +84,25 @@
             try
             {
                // Uses one folder per day and one file per hour, named from the yyyyMMdd and
-               // yyyyMMddHH formats of the current time.
-               string Path= logPath + "/" + DateTime.Now.ToString("yyyyMMdd");
-               if (!Directory.Exists(Path))
+               // yyyyMMddHH formats of a single reading of the current time, so the folder, the
+               // file and the line prefix always agree, even across midnight or the hour.
+               DateTime now = DateTime.Now;
+               string Path= logPath + "/" + now.ToString("yyyyMMdd");
+               string fileName = Path + "/plc" + now.ToString("yyyyMMddHH") + ".log";
+               string line = $"{now.ToString("yyyy-MM-dd HH:mm:ss")}--{msg}--{tip}";
+               // Writers take the shared log lock, so two threads cannot both find the file
+               // missing and truncate each other's lines, or fail on a file the other holds open.
+               lock (LogFileLock.Locker)
                {
-                   Directory.CreateDirectory(Path);
-               }
-               string fileName = Path + "/plc" + DateTime.Now.ToString("yyyyMMddHH") + ".log";
-               if (File.Exists(fileName))
-               {
+                   if (!Directory.Exists(Path))
+                   {
+                       Directory.CreateDirectory(Path);
+                   }
+                   // AppendText creates the file when it is missing and appends otherwise.
                    using (StreamWriter sw = File.AppendText(fileName))
                    {
-                       sw.WriteLine($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}--{msg}--{tip}");
-                   }                  
-               }
-               else
-               {
-                    using (StreamWriter sw = File.CreateText(fileName))
-                   {
-                       sw.WriteLine($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}--{msg}--{tip}");
-                   }      
-                    
+                       sw.WriteLine(line);
+                   }
                }
             }
             catch (Exception e)
@@ -114,4 +114,13 @@
         }
 
     }
+
+    /// <summary>
+    /// Holds the one lock that every closed BaseCache type takes before touching a log file,
+    /// since all of them write to the same folders and hourly files.
+    /// </summary>
+    internal static class LogFileLock
+    {
+        internal static readonly object Locker = new object();//日志锁
+    }
 }
